The account-rule boxes in the account manager window are set up by hand, one statement per control. Enabled state, colours, visibility and input handlers each sit in a separate run, so a rule is spread over several places and is easy to get wrong. It has already gone wrong once: the fail-interval box gets its key handler registered twice. Describe each rule once and have the whole setup follow from that, with every editable box getting exactly one key handler. What users see and may change must otherwise stay as it is for both controller families.

The extended constructor prepares ten account rules, each a label paired with a text box: password length, six minimum counts, lock time, fail interval and fail count. Nothing in the present lines says that these are ten of the same thing. The knowledge is spread over three long runs of statements: one sets IsEnabled, one sets colours and visibility, and one attaches handlers. To learn how a single rule behaves, I have to find its name in all three runs and put the answer together myself.

The cost already shows in the handler run. It makes nine AddHandler calls for KeyDownEvent, but only eight boxes are editable. FailInterval_TextBox appears twice in a row with the same handler and the same tunnel strategy. The TextChanged subscriptions below it number eight, one per box, so the ninth key registration is a slip and not a deliberate pattern. A copied line in a wall of near-identical lines is just the kind of mistake that this layout hides.

Take a concrete key press. With mayEditAccountRules true, someone types 7 into the lock time box: OnIntEditKeyDown is attached once there, so it is called once. The same 7 in the fail interval box reaches two registrations, so the handler is called twice unless the first call marks the event as handled. With my version both boxes carry one registration and both get one call.

I don't know that the second call does visible harm. The handler's name suggests it filters keys for integer input, and such a filter is probably harmless when it runs twice. I still have to check its body for anything that counts or toggles. Either way one call is what the other seven boxes get, so bringing this one into line is the right direction.

The smallest fix would be to delete the repeated line and stop. That cures the symptom and leaves the arrangement that produced it: the next rule would again need its name typed into every run, and a missed line would give a box that is enabled but does not react to typing, or one that keeps the wrong colour. I prefer to write down the ten rules once and let loops do the repetitive work, so that a duplicate or an omission has nowhere to hide.

For each rule I need four facts: the label, the box, the controller family it belongs to, and whether it can be edited at all. An array of named tuples holds these without a new class, and it reads as a table with one row per rule. GetRuleControls builds it on demand, because the named controls belong to the window instance. The constructor calls it once, after _controlIsXT and _mayEditAccountRules are assigned, and keeps the result in a local, since I only need it during construction.

The editable flag matters because two boxes break the pattern. MinLetters_TextBox and MinNonLetters_TextBox get IsEnabled = false whatever the user's rights are, and neither appears among the handler registrations. Their rows therefore carry false. The enabled state becomes rule.Editable && _mayEditAccountRules, and the handler loop filters on the same flag, so the two decisions can no longer drift apart.

Checking that against values: with isXtControl false and mayEditAccountRules true, the present lines give MinDigits_TextBox.IsEnabled = true and MinLetters_TextBox.IsEnabled = false. The new expression gives true && true and false && true, the same two results. With mayEditAccountRules false, all ten boxes end up disabled both before and after, and the surrounding if still keeps every handler from being attached.

Visibility needs more care than a plain true or false. The present lines set IsVisible only for the six family-specific rules: the digit, lower-case, upper-case and symbol counts follow ControlIsXT, and the letter and non-letter counts follow ControlIsVx. Password length, lock time, fail interval and fail count are never given a visibility here. If I wrote true for those four, I could override something that the layout decides.

That is why the family is a three-valued enum and not a boolean. Rows marked Both skip the visibility assignment completely, while XtOnly and VxOnly take their value from ControlIsXT and ControlIsVx, the same two properties as today. I could have read _controlIsXT directly, but staying with the existing properties means that I don't have to argue about whether the two sources always agree. The label and its box receive one value in a single statement, so they can't end up different.

The labels raise a typing question. The current code assigns Foreground on each one by its own name, which compiles whether the control is a Label or a TextBlock. In a table they need a common type, and Control has no Foreground property of its own. TextElement.SetForeground accepts any Control and sets the foreground property that both kinds share in Avalonia, so it has the effect of the present assignments without my having to know which kind the layout uses. The boxes are TextBox, so they keep the ordinary property.

The order of work needs a look as well. The starting values of the fail interval and fail count boxes are assigned above the enabling step, and the handler block stays far below it. TextChanged is therefore still attached after those assignments. Within the handler block the calls are now grouped by box instead of by event, which makes no difference, because nothing is typed while the constructor runs. The comment about wanting the handlers only when they will be used still holds.

Nothing changes for code outside this window. The constructor keeps its signature, and both the enum and the table method are private. The control interface keeps a list of AccountManager.AccountRow and searches it by AccountName, and none of that is involved here. The one difference that anyone could observe is the single key callback on the fail interval box.

A test should build the window for each combination of family and edit rights and compare IsEnabled and IsVisible for all ten pairs against a written-out expectation, not one derived from the table. It should also confirm that labels and boxes carry the theme's foreground brush. The sharpest case is the handler count: raising one key press on each editable box should give one call per box, with the fail interval box included by name. With edit rights off, the count should be zero everywhere.

@@ -95,6 +95,11 @@
         private bool _changedAccountLockRules = false;
 
         /// <summary>
+        /// The controller family an account rule belongs to; a one-family rule is hidden for the other.
+        /// </summary>
+        private enum RuleFamily { Both, XtOnly, VxOnly }
+
+        /// <summary>
         /// Makes OnActivated do its one-time work only on the first activation, not each time the
         /// window regains focus.
         /// </summary>
@@ -160,6 +165,24 @@
         private static void ShowAsModified(Avalonia.Controls.TextBox control, bool modified) => control.Foreground = modified ? ModifiedBrush : MainWindow.ForegroundBrush;
 
         /// <summary>
+        /// Lists every account rule once. The extended constructor derives enabled state, colours,
+        /// visibility and input handlers from it. Rules that are not Editable are only displayed.
+        /// </summary>
+        private (Avalonia.Controls.Control Label, Avalonia.Controls.TextBox Box, RuleFamily Family, bool Editable)[] GetRuleControls() => new (Avalonia.Controls.Control Label, Avalonia.Controls.TextBox Box, RuleFamily Family, bool Editable)[]
+        {
+            (PasswordLength_Label, PasswordLength_TextBox, RuleFamily.Both, true),
+            (MinDigits_Label, MinDigits_TextBox, RuleFamily.XtOnly, true),
+            (MinLowerCase_Label, MinLowerCase_TextBox, RuleFamily.XtOnly, true),
+            (MinUpperCase_Label, MinUpperCase_TextBox, RuleFamily.XtOnly, true),
+            (MinSymbols_Label, MinSymbols_TextBox, RuleFamily.XtOnly, true),
+            (MinLetters_Label, MinLetters_TextBox, RuleFamily.VxOnly, false),
+            (MinNonLetters_Label, MinNonLetters_TextBox, RuleFamily.VxOnly, false),
+            (LockTime_Label, LockTime_TextBox, RuleFamily.Both, true),
+            (FailInterval_Label, FailInterval_TextBox, RuleFamily.Both, true),
+            (FailCount_Label, FailCount_TextBox, RuleFamily.Both, true)
+        };
+
+        /// <summary>
         /// Chains to the parameterless constructor, then fills the rule text boxes and sets
         /// visibility and colours for XT or Vx controllers.
         /// </summary>
@@ -169,6 +192,7 @@
 
             _controlIsXT = isXtControl;
             _mayEditAccountRules = mayEditAccountRules;
+            var ruleControls = GetRuleControls();
 
             // The text boxes are filled here, before their TextChanged handlers are attached
             // below. So setting the starting values does not call EnableCommitButton.
@@ -192,17 +216,7 @@
             FailInterval_TextBox.Text = ZalvaniaManager.PasswordRules.FailIntervalSeconds.ToString();
             FailCount_TextBox.Text = ZalvaniaManager.PasswordRules.FailCount.ToString();
 
-            PasswordLength_TextBox.IsEnabled = _mayEditAccountRules;
-            MinDigits_TextBox.IsEnabled = _mayEditAccountRules;
-            MinLowerCase_TextBox.IsEnabled = _mayEditAccountRules;
-            MinUpperCase_TextBox.IsEnabled = _mayEditAccountRules;
-            MinSymbols_TextBox.IsEnabled = _mayEditAccountRules;
-            MinLetters_TextBox.IsEnabled = false;
-            MinNonLetters_TextBox.IsEnabled = false;
-
-            LockTime_TextBox.IsEnabled = _mayEditAccountRules;
-            FailInterval_TextBox.IsEnabled = _mayEditAccountRules;
-            FailCount_TextBox.IsEnabled = _mayEditAccountRules;
+            foreach (var rule in ruleControls) rule.Box.IsEnabled = rule.Editable && _mayEditAccountRules;
 
             // The unlock button and menu item appear only when the user may edit rules and the
             // unlock command is available. The non-short-circuit & gives the same result as &&
@@ -218,72 +232,27 @@
             PasswordStrengthRules.Foreground = MainWindow.ForegroundBrush;
             AccountLockoutRules.Foreground = MainWindow.ForegroundBrush;
 
-            PasswordLength_TextBox.Foreground = MainWindow.ForegroundBrush;
-            PasswordLength_Label.Foreground = MainWindow.ForegroundBrush;
-
-            MinDigits_Label.Foreground = MainWindow.ForegroundBrush;
-            MinDigits_TextBox.Foreground = MainWindow.ForegroundBrush;
-            MinDigits_Label.IsVisible = ControlIsXT;
-            MinDigits_TextBox.IsVisible = ControlIsXT;
-
-            MinLowerCase_Label.Foreground = MainWindow.ForegroundBrush;
-            MinLowerCase_TextBox.Foreground = MainWindow.ForegroundBrush;
-            MinLowerCase_Label.IsVisible = ControlIsXT;
-            MinLowerCase_TextBox.IsVisible = ControlIsXT;
-
-            MinUpperCase_Label.Foreground = MainWindow.ForegroundBrush;
-            MinUpperCase_TextBox.Foreground = MainWindow.ForegroundBrush;
-            MinUpperCase_Label.IsVisible = ControlIsXT;
-            MinUpperCase_TextBox.IsVisible = ControlIsXT;
-
-            MinSymbols_Label.Foreground = MainWindow.ForegroundBrush;
-            MinSymbols_TextBox.Foreground = MainWindow.ForegroundBrush;
-            MinSymbols_Label.IsVisible = ControlIsXT;
-            MinSymbols_TextBox.IsVisible = ControlIsXT;
-
-            MinLetters_Label.Foreground = MainWindow.ForegroundBrush;
-            MinLetters_TextBox.Foreground = MainWindow.ForegroundBrush;
-            MinLetters_Label.IsVisible = ControlIsVx;
-            MinLetters_TextBox.IsVisible = ControlIsVx;
-
-            MinNonLetters_Label.Foreground = MainWindow.ForegroundBrush;
-            MinNonLetters_TextBox.Foreground = MainWindow.ForegroundBrush;
-            MinNonLetters_Label.IsVisible = ControlIsVx;
-            MinNonLetters_TextBox.IsVisible = ControlIsVx;
-
-            LockTime_Label.Foreground = MainWindow.ForegroundBrush;
-            LockTime_TextBox.Foreground = MainWindow.ForegroundBrush;
-
-            FailInterval_Label.Foreground = MainWindow.ForegroundBrush;
-            FailInterval_TextBox.Foreground = MainWindow.ForegroundBrush;
-
-            FailCount_Label.Foreground = MainWindow.ForegroundBrush;
-            FailCount_TextBox.Foreground = MainWindow.ForegroundBrush;
+            foreach (var (label, box, family, _) in ruleControls)
+            {
+                Avalonia.Controls.Documents.TextElement.SetForeground(label, MainWindow.ForegroundBrush);
+                box.Foreground = MainWindow.ForegroundBrush;
+
+                // Rules shared by both families keep the visibility the layout gives them.
+                if (family != RuleFamily.Both)
+                {
+                    label.IsVisible = box.IsVisible = (family == RuleFamily.XtOnly) ? ControlIsXT : ControlIsVx;
+                }
+            }
 
             // only want these event handlers to be collected if we will use them
 
             if (_mayEditAccountRules)
             {
-                PasswordLength_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                MinDigits_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                MinLowerCase_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                MinUpperCase_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                MinSymbols_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-
-                LockTime_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                FailInterval_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                FailInterval_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-                FailCount_TextBox.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
-
-                PasswordLength_TextBox.TextChanged += OnRulesChanged;
-                MinDigits_TextBox.TextChanged += OnRulesChanged;
-                MinLowerCase_TextBox.TextChanged += OnRulesChanged;
-                MinUpperCase_TextBox.TextChanged += OnRulesChanged;
-                MinSymbols_TextBox.TextChanged += OnRulesChanged;
-
-                LockTime_TextBox.TextChanged += OnRulesChanged;
-                FailInterval_TextBox.TextChanged += OnRulesChanged;
-                FailCount_TextBox.TextChanged += OnRulesChanged;
+                foreach (var rule in ruleControls.Where(r => r.Editable))
+                {
+                    rule.Box.AddHandler(KeyDownEvent, NetworkSettings.OnIntEditKeyDown, RoutingStrategies.Tunnel);
+                    rule.Box.TextChanged += OnRulesChanged;
+                }
             }
 
             // Starts disabled and is enabled only through EnableCommitButton, after a rule edit or
